The reflection helpers can only call three hard-wired method names: ExecuteByJson, ExecuteByJson_DV and ExecuteByJson_List. A runtime-loaded class that exposes another method taking one JSON string cannot be called without writing yet another near-copy helper. Callers should be able to name the method themselves and get the raw result back. The existing helpers must behave exactly as they do now.

Each public helper in ReflectionFunction repeats the same steps. It loads the assembly from the application base directory, resolves the type by its full name, looks up a method with one string parameter and makes an instance. It then invokes the method with the JSON string and casts the result. The only real differences are the literal method name, the result cast and the error handling. Because the method name is a literal inside each helper, supporting another entry point on a plugin class means copying the whole block again.

I want one public method that takes the method name as a parameter, performs the load, lookup, instantiate and invoke sequence, and returns the result as object so the caller casts it. For its failure behaviour I am copying GetInvokeMethod_DV rather than the swallowing style of GetInvokeMethod or the logging style of GetInvokeMethod_List. A general-purpose call should not hide why it failed. The DV helper already shows the convention in this file for letting errors through: load, lookup and cast failures propagate, and an exception inside the target arrives wrapped in TargetInvocationException. I considered a generic version that casts to T. A plain object return keeps the cast visible at the call site and matches how the existing helpers cast explicitly.

With the general method in place, GetInvokeMethod_DV becomes a one-line delegation that passes "ExecuteByJson_DV" and casts to DataView. This removes one of the copies without changing anything a caller sees. It still has no catch. An unknown type still fails with the same NullReferenceException on the null type. A method that is not found still fails on the null MethodInfo. A wrong return type still throws InvalidCastException at the DataView cast. I leave GetInvokeMethod and GetInvokeMethod_List alone, because routing them through the new method would not change their results and is not needed for this feature. The comments about the parameterless constructor and the fresh instance per call move with the code into the new method. The DV helper keeps its note about errors reaching the caller, which stays true.

Take an example. A call of GetInvokeMethod_DV("Plugin.dll", "Ns.Report", json) today resolves ExecuteByJson_DV on Ns.Report and returns its DataView. After the change it gives the same DataView through the shared path. A class Ns.Report that also has a public ExecuteByJson_Count(string) returning an int cannot be reached today at all. With the new method, passing "ExecuteByJson_Count" returns a boxed int. A void target returns null, because that is what MethodInfo.Invoke gives for void. A null methodName makes GetMethod throw ArgumentNullException, which the caller sees directly.

Tests should check three things. GetInvokeMethod_DV still returns the DataView and still surfaces a TargetInvocationException from a throwing target. The new method invokes an arbitrarily named one-string method and returns its raw value. An unknown method name fails rather than quietly returning null.

@@ -50,13 +50,7 @@
         {
             // There is no catch here, so load, lookup and cast failures reach the caller, and an
             // exception from the target arrives wrapped in TargetInvocationException.
-            Type classType = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName).GetType(NameSpace);
-            MethodInfo method = classType.GetMethod("ExecuteByJson_DV", new Type[] { typeof(string) });
-            // The class needs a public parameterless constructor, and a new instance is made on
-            // each call, so no state is kept between calls.
-            object obj = Activator.CreateInstance(classType);
-            object[] param = new object[] { jsonObject };
-            return (DataView)method.Invoke(obj, param);
+            return (DataView)GetInvokeMethodByName(dllName, NameSpace, "ExecuteByJson_DV", jsonObject);
         }
 
         /// <summary>
@@ -87,5 +81,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 动态调用指定名称的方法，返回原始结果
+        /// </summary>
+        public object GetInvokeMethodByName(string dllName, string NameSpace, string methodName, string jsonObject)
+        {
+            // Like GetInvokeMethod_DV there is no catch: load and lookup failures reach the caller,
+            // and an exception from the target arrives wrapped in TargetInvocationException.
+            // The caller casts the result; a void method gives null.
+            Type classType = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName).GetType(NameSpace);
+            MethodInfo method = classType.GetMethod(methodName, new Type[] { typeof(string) });
+            // The class needs a public parameterless constructor, and a new instance is made on
+            // each call, so no state is kept between calls.
+            object obj = Activator.CreateInstance(classType);
+            object[] param = new object[] { jsonObject };
+            return method.Invoke(obj, param);
+        }
     }
 }
